A performance request can list the instances or instance uuids it wants, but a long list has to go out as one large call. A caller who wants smaller calls must cut the list up, repeat every other setting and stitch the replies together by hand, which easily loses track of when each value was collected.

Let a request be divided into smaller ones with a chosen maximum number of entries, and let their replies be joined into one result that still gives each instance its own collection time. Refuse a maximum below one, or a request that sets both lists. Ordinary single requests must behave as before.

The request class is a plain carrier today. A caller fills Instances or InstanceUuids, and whatever array is there goes out as one list. The result class is just as plain: it holds an array of InstanceData and one Timestamp string. Nothing in either class helps when the list is long and the caller would rather ask for it in portions.

Doing that outside these classes is awkward for two reasons. The caller has to rebuild the request for each portion and remember every other setting, such as the privilege level, whose omission silently falls back to "user". Then the caller has to merge arrays from several replies, and the single Timestamp on the result has no room for more than one collection moment.

The second point matters most to me. The comment on the Timestamp setter says one timestamp covers every counter value in this reply. That holds for one reply and stops holding once two are merged. Performance counters are probably often read as differences over time, so pinning the first reply's time on instances from the third would give quietly wrong rates. Joining therefore has to keep a time per instance.

For dividing, I want a method on the request that returns an array of requests of the same type, so each can be sent exactly as the whole one is sent now. I considered having the class send the portions itself, but that would tie it to how NaApi invokes a call, and would take away the caller's choice of order, pacing and what to do when one call fails. Returning requests leaves all that with the caller.

Each portion starts as a MemberwiseClone of the current request, and then only the list in use is replaced with its own slice. Copying properties one at a time would work too, but it would miss anything the base class holds, and would go stale when a property is added. The clone is shallow, so the portions share the other arrays with the source request. I accept that, since the portions are meant to be sent and dropped. Whether NaApi keeps per-call state that should not be shared still has to be checked.

The documentation says to set instances or instance-uuids but not both. If both are set, there is no sensible way to divide, because slicing one list would repeat the other in every portion. I throw InvalidOperationException for that, and only from the dividing method. The setters go on accepting what they accept now, so a caller who merely assigns properties sees no new exception. A maximum below one gets ArgumentOutOfRangeException, as zero would otherwise divide by zero.

The case with no list needs care, because null in both properties means all instances. Dividing must not turn that into zero requests, or the caller would get nothing where everything was asked for. So the array always has at least one element, and with no list that element is an unmodified clone. An empty array also yields one request, still carrying an empty array, so its meaning to the server does not shift.

Take Instances set to a, b, c, d, e. Today the only form this can take is one request listing all five. With a maximum of two, the count is (5 - 1) / 2 + 1, which is 3, and the portions are a, b then c, d then e. With a maximum of five or more there is one portion holding the full list. The same five values placed in InstanceUuids divide the same way, and Instances stays null in each portion.

For joining, a static method on the result takes the replies in order, appends their instances, and records beside each one the time of the reply it came from. A lookup by index returns that time. On a reply straight from the server no such record exists, so the lookup answers with Timestamp, and the same calling code works for both kinds of result. It uses that same lookup while joining, so a result that was already joined can be joined again without flattening its times.

What Timestamp itself should say on a joined result is a judgement call. The earliest or latest time would look authoritative and be wrong for some of the instances. I keep the value when all replies agree and leave it null otherwise. With replies stamped "100" and "103", holding two instances and one, the joined result has three instances, a null Timestamp, and times "100", "100", "103". If both say "100", Timestamp is "100" as well. The strings are compared as they are, which fits the present rule that the timestamp is not parsed.

The per-instance times run parallel to the instance array, so they go stale if someone assigns a new array to a joined result. The Instances setter on the result therefore drops them, and the join has to store them after it assigns the instances. For XML deserialisation this changes nothing: the field is private, never written out, and already null on a fresh object. A reply whose Instances is null contributes no entries, though its time still counts when deciding whether all the times agree.

The joined object carries only instances and times. Anything ApiResult holds, probably some call status, stays at its default, because there is no honest way to merge statuses here without knowing their meaning. I state this in the summary so that callers check each reply before joining. The comment on the Timestamp setter has to be reworded too, since a joined result breaks its flat claim. There is also a class of the same name and base under src/Perf; I leave it alone.

Tests should pin the portion sizes for five entries with maxima of one, two, five and six, for names and for uuids, and confirm that the source request keeps its full list. They should cover no list, an empty list, both lists set and a maximum of zero. On the result side they should check agreeing and differing times, a reply with null instances, joining an already joined result, and the lookup falling back to Timestamp after Instances is reassigned. Serialising a portion should show the same elements as a hand-built request with that slice.

@@ -2,6 +2,7 @@
 {
 	using System = global::System;
 	//Obtains performance instance data for the specified object. Clients specify the names of the counters for which they require instance data.
+	//A long list of instances can be spread over several requests with SplitByInstance, and the replies joined with PerfObjectGetInstancesResult.Combine.
 	[System.Xml.Serialization.XmlRoot("perf-object-get-instances")]
 	public partial class PerfObjectGetInstances : NaApi<PerfObjectGetInstancesResult>
 	{
@@ -38,7 +39,7 @@
 		///<summary>
 		///A list of instance uuids to obtain instance data. Either set
 		///instances or instance-uuids, but not both. Default is all
-		///instances.
+		///instances. SplitByInstance divides a long list.
 		/// </summary>
 		[System.Xml.Serialization.XmlArray("instance-uuids")]
 		[System.Xml.Serialization.XmlArrayItem("instance-uuid")]
@@ -53,6 +54,7 @@
 		///<summary>
 		///A list of instances to obtain instance data. Either set instances
 		///or instance-uuids, but not both. Default is all instances.
+		///SplitByInstance divides a long list.
 		/// </summary>
 		[System.Xml.Serialization.XmlArray("instances")]
 		[System.Xml.Serialization.XmlArrayItem("instance")]
@@ -83,6 +85,37 @@
 			// This level decides which counters are visible. If it is null, the element is omitted
 			// and "user" applies.
 			set { PrivilegeLevelField = value; }
+		}
+
+		///<summary>
+		///Divides this request into requests that each list at most batchSize
+		///instances or instance uuids. A request without a list stays whole.
+		/// </summary>
+		public PerfObjectGetInstances[] SplitByInstance(int batchSize)
+		{
+			if (batchSize < 1)
+				throw new System.ArgumentOutOfRangeException("batchSize");
+			if (InstancesField != null && InstanceUuidsField != null)
+				throw new System.InvalidOperationException("Set either Instances or InstanceUuids, not both.");
+
+			string[] selected = InstancesField ?? InstanceUuidsField;
+			int total = selected == null ? 0 : selected.Length;
+			// There is always at least one request, because no list means all instances.
+			var batches = new PerfObjectGetInstances[System.Math.Max(1, (total - 1) / batchSize + 1)];
+			for (int i = 0; i < batches.Length; i++)
+			{
+				// The clone keeps every other setting. Only the list in use is replaced.
+				batches[i] = (PerfObjectGetInstances)MemberwiseClone();
+				if (selected == null)
+					continue;
+				var part = new string[System.Math.Min(batchSize, total - i * batchSize)];
+				System.Array.Copy(selected, i * batchSize, part, 0, part.Length);
+				if (InstancesField != null)
+					batches[i].Instances = part;
+				else
+					batches[i].InstanceUuids = part;
+			}
+			return batches;
 		}
 	}
 
@@ -91,6 +124,8 @@
 	{
 		private InstanceData[] InstancesField;
 		private string TimestampField;
+		// Runs parallel to InstancesField in a combined result. Null in a reply from the server.
+		private string[] InstanceTimestampsField;
 		///<summary>
 		///A list of instances of an object and counter data for each
 		///instance.
@@ -101,8 +136,13 @@
 		{
 			get { return InstancesField; }
 			// This binds to "instances" just as the request's Instances does. Here the items are
-			// InstanceData objects, not strings.
-			set { InstancesField = value; }
+			// InstanceData objects, not strings. Timestamps kept for the previous items no longer
+			// apply, so they are dropped.
+			set
+			{
+				InstancesField = value;
+				InstanceTimestampsField = null;
+			}
 		}
 
 		///<summary>
@@ -113,10 +153,49 @@
 		public string Timestamp
 		{
 			get { return TimestampField; }
-			// One timestamp covers every counter value in this reply. It is kept as a string and
-			// not parsed.
+			// In a reply from the server, one timestamp covers every counter value. A combined
+			// result has one only if all its replies agree, and null otherwise. It is kept as a
+			// string and not parsed.
 			set { TimestampField = value; }
 		}
+
+		///<summary>
+		///The timestamp of the reply that brought the instance at this index
+		///of Instances.
+		/// </summary>
+		public string GetInstanceTimestamp(int index)
+		{
+			return InstanceTimestampsField == null ? TimestampField : InstanceTimestampsField[index];
+		}
+
+		///<summary>
+		///Joins the replies to a divided request, in the given order. Only
+		///instances and timestamps are carried over, so check each reply first.
+		/// </summary>
+		public static PerfObjectGetInstancesResult Combine(params PerfObjectGetInstancesResult[] replies)
+		{
+			var instances = new System.Collections.Generic.List<InstanceData>();
+			var timestamps = new System.Collections.Generic.List<string>();
+			string shared = replies.Length == 0 ? null : replies[0].Timestamp;
+			foreach (var reply in replies)
+			{
+				if (reply.Timestamp != shared)
+					shared = null;
+				int count = reply.Instances == null ? 0 : reply.Instances.Length;
+				for (int i = 0; i < count; i++)
+				{
+					instances.Add(reply.Instances[i]);
+					timestamps.Add(reply.GetInstanceTimestamp(i));
+				}
+			}
+
+			var combined = new PerfObjectGetInstancesResult();
+			combined.Timestamp = shared;
+			combined.Instances = instances.ToArray();
+			// Setting Instances clears these, so they have to come last.
+			combined.InstanceTimestampsField = timestamps.ToArray();
+			return combined;
+		}
 	}
 
 }
